Anyone who writes a custom views factory has to supply a view for every image, text, chart, graph, parameter, table, table item, grid and action, even when only the menus or layout should look different. That makes small customisations expensive and encourages poor copies of the built-in views.

Those nine content views should become optional: a factory that leaves one out gets the built-in view, and can substitute another source or reach the built-in factory for its localized resources. Whatever is created this way must be released with the custom factory. Menus, layout, pages and windows stay mandatory, and existing factories must behave as before.

The base class declares the content views as abstract methods: CreateUidImageView, CreateUidTextView, CreateUidChartView, CreateUidGraphView, CreateUidParameterView, CreateUidTableView, CreateUidTableItemView, CreateUidGridView and CreateUidActionView. An abstract member leaves a concrete subclass no choice. Someone who wants a different look for the menus still has to write a chart, a graph and a grid before the class compiles at all.

The only way out today is to obtain the built-in factory by hand, keep it in a field, forward each unwanted method to it and remember to dispose it. Every author of a custom factory would write the same forwarding, and the disposal is the part most easily forgotten. The forwarding belongs in the base class, which already has GetDefaultViewFactory as its way to the built-in views.

So I turn these nine methods from abstract into virtual, each with a body that asks a fallback factory for the same view with the same view model. In C# an override of an abstract method is written exactly like an override of a virtual one, so existing subclasses keep compiling. DefaultViewFactory overrides CreateUidParameterView, and ExceptionSafeViewsFactory overrides CreateUidGraphView, CreateUidTableItemView and CreateUidActionView; those overrides still win over the base bodies.

I limit this to content elements on purpose. Menus, layout, tabs, pages and window parts make up the frame, and a custom factory exists mainly to design that frame as one piece. Silently mixing a built-in page into a custom frame is more likely a mistake than a wish. An image, a chart or a grid stands inside whatever hosts it, so borrowing it is reasonable. The line can move later without breaking anyone, since going from abstract to virtual is the compatible direction.

For the source of the fallback I considered a second constructor that accepts a factory. That raises the question of who disposes the argument, and it makes the caller build a factory that may never be needed. A protected virtual method, CreateFallbackFactory, settles both points: it runs only on first need, and what it returns belongs to this instance. By default it returns GetDefaultViewFactory(), and a subclass can return some other factory instead.

Laziness matters for existing factories. One that overrides all nine methods never touches the fallback, so nothing new is created for it and its Dispose finds nothing extra to release. Creating the fallback in a constructor would make every factory pay for it, including the built-in one, whose own constructor would then ask for another built-in factory without end.

That last point also marks a limit. The built-in factory must go on overriding all nine methods itself; if it dropped one, its inherited body would create a further built-in factory, which would do the same again. Today the abstract declarations force it to have them, so the situation does not arise, but it is worth remembering when that class changes.

Localized resources need some care. The comment on the first method says it is called for each combination of culture, synchronization context and UIP manager, and the instance it goes to is the custom factory. Borrowed built-in views probably bind to resources that the built-in factory fills in, so a subclass needs a way to pass the call on. I therefore expose the fallback as a protected property, FallbackFactory, and say in the class remarks that the resources should be forwarded. I do not forward automatically, because SetLocalizedResources stays abstract and the order in which custom and built-in values are set is for the subclass to decide.

The mention of synchronization contexts also suggests that one factory can be used from more than one UI thread. The property therefore creates the fallback under a lock, so two first calls cannot produce two instances with one of them lost to disposal. I prefer a plain lock to Lazy here because, with its usual factory delegate, Lazy keeps an exception and rethrows it, whereas with the lock a failed creation leaves the field null and the next call tries again. Whether the built-in factory itself minds which thread constructs it still has to be checked.

Take a subclass that overrides everything except CreateUidChartView. Under the present declarations it does not compile, because an inherited abstract member is unimplemented. Under the new ones it compiles; the first CreateUidChartView(viewModel) finds the field null, calls CreateFallbackFactory, stores the result and returns that factory's chart view for the same viewModel. A second call reuses the stored factory. A subclass that does override CreateUidChartView returns its own view in both cases, and the field stays null. As a side benefit, an override can now call base.CreateUidChartView(viewModel) and wrap the result, which an abstract method does not allow.

Disposal goes into the public Dispose method rather than the protected Dispose(bool). A subclass that overrides Dispose(bool) has had little reason to call the base version, and placing the release there would leak the fallback for any that does not. The public method runs this.Dispose(true) first, so subclass cleanup can still use the fallback, then releases it, then raises Disposed. The field is cleared under the lock before the fallback is disposed, so a repeated Dispose does not dispose the same instance twice. The summary on Dispose speaks only of LocalizedResources, so it has to mention the fallback as well.

Two consequences deserve stating openly. Forgetting one of the nine methods is no longer a compile error; the author sees the built-in view instead, which is the point of the change but removes a reminder. And a content view requested after Dispose creates a new fallback that nobody releases unless Dispose is called again. I leave that as it is, since a disposed factory should not be asked for views.

Tables are the one place where mixing may surprise. A built-in table probably gets its rows through some factory, and whether that is the custom one or the built-in one decides if an overridden CreateUidTableItemView takes effect inside a borrowed table. That has to be checked in the built-in view code. If it goes to the built-in one, an author who wants custom items has to override the table as well.

Tests should use a subclass whose CreateFallbackFactory returns a recording factory. They should pin down that each of the nine methods passes its view model on and returns the recorded view, that CreateFallbackFactory runs once across several calls, and that it never runs when all nine are overridden. Further cases should check that Dispose disposes the recording factory once, before Disposed is raised and even when the subclass overrides Dispose(bool) without calling the base, and that disposing an unused factory creates no fallback.

@@ -11,8 +11,49 @@
     /// custom views for the base Fdi Client implementation. The instance of this class must be published
     /// by using <see cref="Fdi.Ui.UiEngine.CreateDefaultUipManager"/> method.
     /// </summary>
+    /// <remarks>
+    /// The views for menus, layouts, pages and windows must always be provided. The views for the
+    /// content elements (image, text, chart, graph, parameter, table, table item, grid and action)
+    /// are optional: when one is not overridden it is taken from <see cref="FallbackFactory"/>.
+    /// An implementation that relies on fallback views should also forward
+    /// <see cref="SetLocalizedResources"/> to <see cref="FallbackFactory"/>, so that those views
+    /// find their localized resources.
+    /// </remarks>
     public abstract class ViewsFactory : IDisposable
     {
+        private readonly object _fallbackLock = new object();
+        private ViewsFactory _fallbackFactory;
+
+        /// <summary>
+        /// Gets the factory that provides the content views that are not overridden. It is created
+        /// on first use and is disposed together with this instance.
+        /// </summary>
+        protected ViewsFactory FallbackFactory
+        {
+            get
+            {
+                lock (_fallbackLock)
+                {
+                    if (_fallbackFactory == null)
+                    {
+                        _fallbackFactory = this.CreateFallbackFactory();
+                    }
+
+                    return _fallbackFactory;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the factory that is used for the content views that are not overridden. Override
+        /// this method to take those views from another factory than the build in one.
+        /// </summary>
+        /// <returns>A new factory, never null. This instance owns it and disposes it.</returns>
+        protected virtual ViewsFactory CreateFallbackFactory()
+        {
+            return GetDefaultViewFactory();
+        }
+
         /// <summary>
         /// This method will be called once per every combination of culture information and
         /// synchronization context and the UIP manager. The implementor must update the values of
@@ -70,14 +111,26 @@
         /// </summary>
         /// <param name="viewModel">The view model implementation.</param>
         /// <returns>An instance of user interface element.</returns>
-        public abstract FrameworkElement CreateUidImageView(IImageViewModel viewModel);
+        /// <remarks>
+        /// Optional. The base implementation takes the view from <see cref="FallbackFactory"/>.
+        /// </remarks>
+        public virtual FrameworkElement CreateUidImageView(IImageViewModel viewModel)
+        {
+            return this.FallbackFactory.CreateUidImageView(viewModel);
+        }
 
         /// <summary>
         /// Creates a view for text.
         /// </summary>
         /// <param name="viewModel">The view model implementation.</param>
         /// <returns>An instance of user interface element.</returns>
-        public abstract FrameworkElement CreateUidTextView(ITextViewModel viewModel);
+        /// <remarks>
+        /// Optional. The base implementation takes the view from <see cref="FallbackFactory"/>.
+        /// </remarks>
+        public virtual FrameworkElement CreateUidTextView(ITextViewModel viewModel)
+        {
+            return this.FallbackFactory.CreateUidTextView(viewModel);
+        }
 
         /// <summary>
         /// Creates a view for a parent container that can show pages.
@@ -105,49 +158,91 @@
         /// </summary>
         /// <param name="viewModel">The view model implementation.</param>
         /// <returns>An instance of user interface element.</returns>
-        public abstract FrameworkElement CreateUidChartView(IChartViewModel viewModel);
+        /// <remarks>
+        /// Optional. The base implementation takes the view from <see cref="FallbackFactory"/>.
+        /// </remarks>
+        public virtual FrameworkElement CreateUidChartView(IChartViewModel viewModel)
+        {
+            return this.FallbackFactory.CreateUidChartView(viewModel);
+        }
 
         /// <summary>
         /// Creates a view for a graph.
         /// </summary>
         /// <param name="viewModel">The view model implementation.</param>
         /// <returns>An instance of user interface element.</returns>
-        public abstract FrameworkElement CreateUidGraphView(IGraphViewModel viewModel);
+        /// <remarks>
+        /// Optional. The base implementation takes the view from <see cref="FallbackFactory"/>.
+        /// </remarks>
+        public virtual FrameworkElement CreateUidGraphView(IGraphViewModel viewModel)
+        {
+            return this.FallbackFactory.CreateUidGraphView(viewModel);
+        }
 
         /// <summary>
         /// Creates a view for a parameter.
         /// </summary>
         /// <param name="viewModel">The view model implementation.</param>
         /// <returns>An instance of user interface element.</returns>
-        public abstract FrameworkElement CreateUidParameterView(IParameterViewModelBase viewModel);
+        /// <remarks>
+        /// Optional. The base implementation takes the view from <see cref="FallbackFactory"/>.
+        /// </remarks>
+        public virtual FrameworkElement CreateUidParameterView(IParameterViewModelBase viewModel)
+        {
+            return this.FallbackFactory.CreateUidParameterView(viewModel);
+        }
 
         /// <summary>
         /// Creates a view for a table.
         /// </summary>
         /// <param name="viewModel">The view model implementation.</param>
         /// <returns>An instance of user interface element.</returns>
-        public abstract FrameworkElement CreateUidTableView(ITableViewModel viewModel);
+        /// <remarks>
+        /// Optional. The base implementation takes the view from <see cref="FallbackFactory"/>.
+        /// </remarks>
+        public virtual FrameworkElement CreateUidTableView(ITableViewModel viewModel)
+        {
+            return this.FallbackFactory.CreateUidTableView(viewModel);
+        }
 
         /// <summary>
         /// Creates a view for an item inside table.
         /// </summary>
         /// <param name="viewModel">The view model implementation.</param>
         /// <returns>An instance of user interface element.</returns>
-        public abstract FrameworkElement CreateUidTableItemView(IViewModelBase viewModel);
+        /// <remarks>
+        /// Optional. The base implementation takes the view from <see cref="FallbackFactory"/>.
+        /// </remarks>
+        public virtual FrameworkElement CreateUidTableItemView(IViewModelBase viewModel)
+        {
+            return this.FallbackFactory.CreateUidTableItemView(viewModel);
+        }
 
         /// <summary>
         /// Creates a view for a grid.
         /// </summary>
         /// <param name="viewModel">The view model implementation.</param>
         /// <returns>An instance of user interface element.</returns>
-        public abstract FrameworkElement CreateUidGridView(IGridViewModel viewModel);
+        /// <remarks>
+        /// Optional. The base implementation takes the view from <see cref="FallbackFactory"/>.
+        /// </remarks>
+        public virtual FrameworkElement CreateUidGridView(IGridViewModel viewModel)
+        {
+            return this.FallbackFactory.CreateUidGridView(viewModel);
+        }
 
         /// <summary>
         /// Creates a view for an action component.
         /// </summary>
         /// <param name="viewModel">The view model implementation.</param>
         /// <returns>An instance of user interface element.</returns>
-        public abstract FrameworkElement CreateUidActionView(IActionViewModel viewModel);
+        /// <remarks>
+        /// Optional. The base implementation takes the view from <see cref="FallbackFactory"/>.
+        /// </remarks>
+        public virtual FrameworkElement CreateUidActionView(IActionViewModel viewModel)
+        {
+            return this.FallbackFactory.CreateUidActionView(viewModel);
+        }
 
         /// <summary>
         /// Creates a view for a window button of a uipplugin host window.
@@ -198,12 +293,25 @@
 
         /// <summary>
         /// Implements the <see cref="IDisposable.Dispose"/> to free up the all active instance
-        /// of <see cref="LocalizedResources"/>.
+        /// of <see cref="LocalizedResources"/> and the fallback factory, if one was created.
         /// </summary>
         public void Dispose()
         {
             GC.SuppressFinalize(this);
             this.Dispose(true);
+
+            // Released here and not in Dispose(bool), because overrides may not call the base method.
+            ViewsFactory fallbackFactory;
+            lock (_fallbackLock)
+            {
+                fallbackFactory = _fallbackFactory;
+                _fallbackFactory = null;
+            }
+
+            if (fallbackFactory != null)
+            {
+                fallbackFactory.Dispose();
+            }
 
             if (this.Disposed != null)
             {
